The double-headed horizontal arrow ties both heads to one adjust value, so lengthening the left head always lengthens the right one by the same amount. There is no way to describe an arrow with a long head on one end and a short one on the other. Provide an opt-in variant of this outline in which the right head's length has its own adjust value and drag handle, with the text box still following both heads. It must be off by default: the arrow built today must keep exactly its present values, guides and handles.

The outline is described entirely by named formulas, and the right head has no length of its own. The guide x2 is the left head's length measured from the left side, and x3 is "+- r 0 x2", the right side minus that same length. Whatever adj2 says about the left head is therefore copied to the right one. Nothing in the adjust list can separate them, because the list ends at adj2.

The coupling shows up a second time in x4, which is "+- x3 dx1 0". The offset dx1 is y1 scaled by the slope of the left head, x2 over hd2, and x4 borrows it for the right head. That is correct only while both heads have the same length. Any solution that frees x3 and forgets x4 leaves the text box computed from the wrong slope.

Numbers make this concrete. Take the documented example of w=200 and h=100, so ss is 100, with both adjust values at 50000. Today x2 is 50, x3 is 150, dx1 is 25, x1 is 25 and x4 is 175. If adj2 drops to 25000 to get a shorter right head, x2 becomes 25 and x3 becomes 175, but the left head has shrunk along with it. No adj2 gives x2=50 together with x3=175.

What I want is a third adjust value, adj3, that drives only the right head. With adj2 at 50000 and adj3 at 25000, the left side stays as it is: x2 is 50 and x1 is 25. On the right, a3 is 25000, dx3 is 25 and x3 is 175. The matching offset dx4 is 25*25/50, which is 12.5, so x4 is 187.5. That is a point on the slanted edge from (175, 0) to (200, 50) at height 25, exactly where the shaft edge meets it.

Had I changed x3 alone, x4 would be 175 plus the left head's 25, which is 200. The text box would run right to the tip, and its corners would sit outside the outline. So the separate offset is part of the feature, not a refinement to leave for later.

The obvious alternative is to add adj3 unconditionally. I reject that because it changes what every existing arrow carries. Somebody who walks the guides or handles would find an extra entry, and an arrow whose adj2 has been moved away from 50000 would suddenly have a right head that no longer follows it. A shape with adj2 at 25000 would go from x3=175 to x3=150 without anybody asking. The present arrow has to come out the same, so the new behaviour needs a switch.

A second builder method for the uneven arrow would also keep the old one safe, but it would repeat nearly everything for the sake of three guides, one adjust value and one handle. An optional boolean on the existing method is smaller, and it keeps the two variants side by side where their formulas can be compared. The factory already calls BuildPresetGeometry3() with no arguments, and that call compiles unchanged with a default of false. Nothing asks for the variant yet; choosing when to request it belongs to the factory's selection code and is a separate decision.

The cap on the new value needs some thought. maxAdj2 is "*/ 50000 w ss", which limits a head to half the width. If I pin adj3 to the same guide, each head stops at the middle no matter what the other does, so they can touch but never cross. With w=200 and ss=100 the cap is 100000. An adj3 of 150000 then gives a3=100000, dx3=100 and x3=100, which meets x2 at its own maximum of 100.

I could let one head grow past the middle when the other is short, by making the right head's cap depend on a2. That gives more freedom, but it makes dragging the left handle silently shorten the right head once the two compete for room, which is the very coupling I am trying to remove. It would also favour one side, since a formula may name only earlier guides and the two caps cannot depend on each other. Half the width each is predictable, and it needs no further guide.

Order in the guide list matters for the same reason. The guide a3 needs maxAdj2 and adj3, dx3 needs a3, and x3 needs dx3, so I place a3 and dx3 straight after x2 and ahead of x3. dx4 needs y1 and dx3 and must come before x4, so it sits between x1 and x4. The guide x3 keeps its name and only its formula differs by mode. That matters because the entries that draw the right head probably refer to x3 by name and should need no change, as should the text box, which depends on x4.

The handle for adj3 goes at (x3, t), the top of the right head's base, mirroring the adj2 handle at (x2, t). It fills the same horizontal properties as the adj2 entry, FontFamily, FontSize and FontColor, with a range of 0 to maxAdj2. Dragging it left raises adj3, the reverse of the left handle. Whatever turns a drag into a value probably solves for the position and not for a fixed direction, but that still has to be checked before the variant is offered to users.

The default for adj3 is 50000, the same as adj2. A freshly built uneven arrow therefore has the same shape as the ordinary one until somebody moves a handle: a3 equals a2, dx3 equals x2 and dx4 equals dx1. It is also a handy consistency check, because it must hold for any equal pair of values and not just for the defaults. At the other end, adj3 at 0 gives dx3=0 and dx4=0, so x3 and x4 both land on r and the right end becomes flat, just as adj2 at 0 flattens both ends today.

A few comments have to move with this. The remark that both defaults start at 50000 should cover a third one, the note on the cap should say it serves either head, and the explanation of dx1 should no longer suggest that x4 always comes from it. The worked example in the method summary stays right for the default mode, so I extend it with the uneven case and leave its numbers alone.

Tests should first pin the default: two adjust values, two handles, no guide called a3, dx3 or dx4, and x3 and x4 with their present formula texts. With the option on, they should check that every formula names only what comes before it, then evaluate the 200 by 100 example with adj3 at 25000 and expect x3=175 and x4=187.5. A tall case is worth having too: at w=100 and h=200, maxAdj2 is 50000, so an oversized adj3 must stop at dx3=50, half the width.

@@ -18,11 +18,17 @@
         /// <summary>
         /// Worked example for w=200 and h=100, so ss=100: maxAdj2=100000, a1=a2=50000, x2=50,
         /// x3=150, dy=25, y1=25, y2=75, dx1=25, x1=25 and x4=175.
+        /// With <paramref name="independentHeads"/> set and adj3=25000, the left side keeps those
+        /// values while a3=25000, dx3=25, x3=175, dx4=12.5 and x4=187.5.
         /// </summary>
-        private ChartModel BuildPresetGeometry3()
+        /// <param name="independentHeads">
+        /// False ties the length of both heads to adj2. True adds adj3, with its own guides and
+        /// handle, for the length of the right head and leaves adj2 to the left head alone.
+        /// </param>
+        private ChartModel BuildPresetGeometry3(bool independentHeads = false)
         {
             var defn = new ChartModel();
-            // Both defaults start at 50000, in thousandths of a percent, since the guides below
+            // Every default starts at 50000, in thousandths of a percent, since the guides below
             // divide them by 100000 or 200000.
             defn.Items = new NameValueList { Items = new List<NameValuePair>() };
 
@@ -36,6 +42,16 @@
             c6.Value = "val 50000";
             defn.Items.Items.Add(c6);
 
+            // Same default as adj2, so the two heads start out equal and differ only once one of
+            // the values is changed.
+            if (independentHeads)
+            {
+                var c40 = new NameValuePair();
+                c40.Name = "adj3";
+                c40.Value = "val 50000";
+                defn.Items.Items.Add(c40);
+            }
+
             #region Override value list
 
             // Each formula may name only earlier guides, adjust values or built-ins, so the order
@@ -43,7 +59,8 @@
             defn.SecondaryItems = new NameValueList { Items = new List<NameValuePair>() };
 
             // Caps adj2 so that the head length ss*a2/100000 never exceeds w/2. With w=200 and
-            // ss=100 the cap is 100000, so x2 is at most 100.
+            // ss=100 the cap is 100000, so x2 is at most 100. With independent heads the same cap
+            // serves adj3: each head stops at the middle, so they can touch but never cross.
             var c7 = new NameValuePair();
             c7.Name = "maxAdj2";
             c7.Value = "*/ 50000 w ss";
@@ -66,9 +83,24 @@
             c10.Value = "*/ ss a2 100000";
             defn.SecondaryItems.Items.Add(c10);
 
+            // dx3 is the length of the right head, worked out from adj3 just as x2 is from adj2.
+            // Both guides must come before x3, which is measured back from r by dx3.
+            if (independentHeads)
+            {
+                var c41 = new NameValuePair();
+                c41.Name = "a3";
+                c41.Value = "pin 0 adj3 maxAdj2";
+                defn.SecondaryItems.Items.Add(c41);
+
+                var c42 = new NameValuePair();
+                c42.Name = "dx3";
+                c42.Value = "*/ ss a3 100000";
+                defn.SecondaryItems.Items.Add(c42);
+            }
+
             var c11 = new NameValuePair();
             c11.Name = "x3";
-            c11.Value = "+- r 0 x2";
+            c11.Value = independentHeads ? "+- r 0 dx3" : "+- r 0 x2";
             defn.SecondaryItems.Items.Add(c11);
 
             // dy is half the shaft thickness, h*a1/200000, so a1=100000 gives dy=h/2 and makes the
@@ -90,7 +122,7 @@
 
             // dx1 scales y1 by the head slope x2/hd2. x1 and x4 are then where the slanted head
             // edges cross the shaft edges, and they bound the text box. In the example,
-            // 25*50/50=25, so x1=25.
+            // 25*50/50=25, so x1=25. With independent heads x4 is offset by dx4 instead of dx1.
             var c15 = new NameValuePair();
             c15.Name = "dx1";
             c15.Value = "*/ y1 x2 hd2";
@@ -101,9 +133,19 @@
             c16.Value = "+- x2 0 dx1";
             defn.SecondaryItems.Items.Add(c16);
 
+            // dx4 scales y1 by the slope of the right head, dx3/hd2. Using dx1 here would place x4
+            // off the slanted edge whenever the heads differ in length.
+            if (independentHeads)
+            {
+                var c43 = new NameValuePair();
+                c43.Name = "dx4";
+                c43.Value = "*/ y1 dx3 hd2";
+                defn.SecondaryItems.Items.Add(c43);
+            }
+
             var c17 = new NameValuePair();
             c17.Name = "x4";
-            c17.Value = "+- x3 dx1 0";
+            c17.Value = independentHeads ? "+- x3 dx4 0" : "+- x3 dx1 0";
             defn.SecondaryItems.Items.Add(c17);
 
             #endregion Override value list
@@ -137,6 +179,21 @@
             c19.Link.DisplayText = "t";
             defn.PlotDetails.TextStyles.Add(c19);
 
+            // Handle for adj3, with range 0 to maxAdj2, placed at (x3, t), the top of the right
+            // head's base. It fills the same properties as the adj2 handle, since both move
+            // horizontally, but its value grows as the handle moves left.
+            if (independentHeads)
+            {
+                var c44 = new TextStyle();
+                c44.FontFamily = "adj3";
+                c44.FontSize = "0";
+                c44.FontColor = "maxAdj2";
+                c44.Link = new LinkTarget();
+                c44.Link.Address = "x3";
+                c44.Link.DisplayText = "t";
+                defn.PlotDetails.TextStyles.Add(c44);
+            }
+
             #endregion Override adjust handle list
 
             #region Override connection site list
